The call tree panel mishandles structure changes reported for parts of the tree that are not open. A change reported for a node with no row fails with a missing-key error. A child added or removed under a collapsed row is applied by position to a row that may hold only the "loading..." placeholder. A collapsed row whose children appear or vanish on a full refresh keeps its old expandability. Such changes should be absorbed quietly: every row stays expandable exactly when its node has children, and expanding it shows the current ones. Open rows and the root should behave as today.

The panel mirrors a structure provider into rows, and the mirror is only partial. When a row is built, a collapsed node with children gets a single LoadingNodeModel, and the real children arrive later through UpdateNode. The update handling doesn't take that into account: it assumes that every reported node has a row and that every row's children line up with the model's children. Both assumptions hold for open parts of the tree and fail for closed ones.

The first failure is the lookup. The subscription reads myNodesMap with the indexer, and the comment beside it admits that this throws KeyNotFoundException when the node has no live row. A node beneath a collapsed ancestor that was never opened is just such a node, since its ancestor shows only a placeholder. Whether the provider reports on such nodes today still has to be checked, but a view that loads lazily shouldn't depend on it staying silent about them.

Skipping an event for a node without a row loses nothing. The row, once created, takes its expansion state and children from the provider at that moment, so it starts from the current structure. I therefore want a TryGetValue and a plain return. Creating a row for the unseen node would defeat the lazy loading, and catching the exception would only hide an ordinary situation behind an error path.

The second failure is positional. Take a collapsed node with children A, B, C and D. Its row holds one placeholder at position 0. If C is replaced by X at index 2, the present code goes straight to the positional handling, which removes row 2 of a one-item list; that probably ends in an out-of-range exception. If A is removed at index 0, the placeholder itself goes, and the row looks like a leaf although B, C and D are still there. An insertion at index 0 puts a real child ahead of a stale "loading..." entry.

With the new lines, all three cases go the same way. The node is neither the root nor expanded, so its child list is cleared and rebuilt from the provider: HasChildren is true, so it ends with exactly one placeholder, whatever index the event carried. If the removed child was the only one, HasChildren is false and the list ends empty, so the row stops offering to expand. This relies on the provider having updated its structure before it raises the event, which the refresh path already relies on when it calls GetChildren.

I considered translating indexes only when a placeholder is present and applying them as usual when a collapsed row still holds real children. That is less safe than it looks. A full refresh leaves a collapsed row's loaded children alone, so they may already be out of date, and a later index could point at the wrong one. Nobody can see those rows while the node is closed, and expanding it should bring a refresh that replaces them anyway, so rebuilding costs little.

The third gap is in the refresh branch. When both OldChild and NewChild are null, only the root or an expanded node has its children replaced. A collapsed row that was built when its node had no children stays empty after the node gains three, so there is nothing to expand. Conversely, a collapsed row keeps its placeholder after all its children are gone. The new condition also covers a node with no children, which ends with an empty list, and an empty row whose node now has children, which gets its placeholder. A collapsed row with loaded rows and a node that still has children is deliberately left as it is, so ordinary collapsing doesn't throw rows away.

The choice between real children, a placeholder and nothing is now needed in three places, so I move it out of Presenter into one small helper, FillChildren. For Presenter the outcome is the same as before: the root takes its real children, a non-root node without children gets none, and otherwise IsExpanded decides. The helper only adds, so its comment says that the row must be empty, and both update paths clear first.

The positional handling for the root and for expanded nodes keeps its meaning, including the replacement example of old A and new B at index 2. Expanded is still synchronised before the children are touched in a refresh. The file's opening summary and the comment at the lookup both state that reported nodes must be presented; that stops being true, so both have to change. The snapshot view takes only the panel's Data, and neither that nor the constructor is affected.

Tests should pin down an event for a node without a row, a replacement at index 2 and a removal at index 0 under a collapsed node with four children, and removal of an only child. They should also cover a refresh that gives a collapsed leaf its first children and one that takes the last away. Two guards belong beside them: a refresh of a collapsed node with loaded rows keeps those rows, and a replacement under an expanded node changes only the row at its index.

@@ -6,8 +6,9 @@
  * hands the root to the tree. Presenter builds a row for every view-model node, records it in
  * myNodesMap and myIdMap for the row's lifetime, and binds expansion, selection and double-click
  * back to the model. Structure update events are looked up in myNodesMap and applied to the
- * matching row's children by UpdateNode, so any node the provider reports on must currently be
- * presented.
+ * matching row's children by UpdateNode. Events for nodes without a row are skipped, and a collapsed
+ * row falls back to its loading placeholder, because both read the current children from the
+ * provider once they are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,10 @@
           .Subscribe(callTreeLifetime, updateEvent =>
           {
             ILoggerEx.Trace(ourLogger, "ToUpdatedNodeProvider r:{0}, old:{1}, new:{2}, idx:{3}", updateEvent.Node, updateEvent.OldChild, updateEvent.NewChild, updateEvent.Index);
-            // The indexer throws KeyNotFoundException if the reported node has no live row, so the
-            // provider may only report nodes that are presented.
-            var treeNode = myNodesMap[updateEvent.Node];
+            // A node without a live row needs no update: Presenter reads its current children from
+            // the provider when the row is created.
+            if (!myNodesMap.TryGetValue(updateEvent.Node, out var treeNode))
+              return;
             UpdateNode(treeNode, updateEvent.Node, updateEvent, structureProvider);
           });
 
@@ -173,18 +175,7 @@
             var treeNode = new TreeNode(modelNode, listProperties.Selected, listProperties.Signal, treeProperties.Expanded, treeProperties.Children);
             var nodeId = PutNodeInMap(nodeLifetime, modelNode, treeNode);
 
-            // A collapsed non-root node with children gets one LoadingNodeModel placeholder so the
-            // row can be expanded; the real children arrive later through UpdateNode.
-            if (!ReferenceEquals(modelNode, structureProvider.Root))
-              if (structureProvider.HasChildren(modelNode))
-                if (!modelNode.IsExpanded)
-                  treeNode.Children.Add(new LoadingNodeModel());
-
-            // Cases: the root always shows its real children; an expanded node with children shows
-            // them; a node without children gets none.
-            if (ReferenceEquals(modelNode, structureProvider.Root)
-                || structureProvider.HasChildren(modelNode) && modelNode.IsExpanded)
-              treeNode.Children.AddRange(structureProvider.GetChildren(modelNode));
+            FillChildren(treeNode, modelNode, structureProvider);
 
             // These bindings end with nodeLifetime, when the row is discarded.
             BindExpanded(nodeLifetime, treeNode, structureProvider, modelNode);
@@ -445,10 +436,29 @@
       );
     }
 
+    /// <summary>
+    /// Fills a row that has no children yet. The root always shows its real children, an expanded
+    /// node with children shows them, and a node without children gets none. A collapsed node with
+    /// children gets one LoadingNodeModel placeholder so the row can be expanded; the real children
+    /// arrive later through UpdateNode.
+    /// </summary>
+    private static void FillChildren([NotNull] TreeNode treeNode, [NotNull] ICallTreeNodeViewModel modelNode, [NotNull] ITreeListStructureProvider<ICallTreeNodeViewModel> structureProvider)
+    {
+      var isRoot = ReferenceEquals(modelNode, structureProvider.Root);
+      if (!isRoot && !structureProvider.HasChildren(modelNode))
+        return;
+
+      if (isRoot || modelNode.IsExpanded)
+        treeNode.Children.AddRange(structureProvider.GetChildren(modelNode));
+      else
+        treeNode.Children.Add(new LoadingNodeModel());
+    }
+
     private void UpdateNode([NotNull] TreeNode treeNode, [NotNull] ICallTreeNodeViewModel updatedNode, [NotNull] NodeUpdatedEventArgs<ICallTreeNodeViewModel> updateEvent, ITreeListStructureProvider<ICallTreeNodeViewModel> structureProvider)
     {
       // No old or new child means a full refresh: sync Expanded for non-root nodes, then replace
-      // the children of the root or an expanded node; a collapsed node keeps its current children.
+      // the children of the root or an expanded node; a collapsed node only has its expandability
+      // brought up to date.
       if ((updateEvent.OldChild == null) && (updateEvent.NewChild == null))
       {
         ILoggerEx.Trace(ourLogger, "UpdateNode old = new = null " + PrintNode(updatedNode));
@@ -457,11 +467,25 @@
           // Setting Expanded fires BindExpanded, which returns because the model already matches.
           treeNode.Expanded.Value = updatedNode.IsExpanded;
         }
-        if (ReferenceEquals(updatedNode, structureProvider.Root) || updatedNode.IsExpanded)
+        // A collapsed node that still has children keeps the rows it holds; it is refilled only when
+        // its children are gone or when it had none and needs a placeholder.
+        if (ReferenceEquals(updatedNode, structureProvider.Root)
+            || updatedNode.IsExpanded
+            || !structureProvider.HasChildren(updatedNode)
+            || treeNode.Children.Count == 0)
         {
           treeNode.Children.Clear();
-          treeNode.Children.AddRange(structureProvider.GetChildren(updatedNode));
+          FillChildren(treeNode, updatedNode, structureProvider);
         }
+        return;
+      }
+
+      // A collapsed row may hold only the placeholder or outdated children, so Index does not apply
+      // to it; it is reset and gets the real children when it is expanded.
+      if (!ReferenceEquals(updatedNode, structureProvider.Root) && !updatedNode.IsExpanded)
+      {
+        treeNode.Children.Clear();
+        FillChildren(treeNode, updatedNode, structureProvider);
         return;
       }
 
